If loading a picture watermark fails partway, the name box or the transparency check box can stop responding: the user keeps editing, but nothing reaches the watermark. A failed load should still report its error, yet leave both controls working so later edits aren't silently lost.

LoadWatermark detaches the TextChanged handler before filling the name box, and the CheckedChanged handler before setting the transparency box, so that loading doesn't write back into the watermark or trigger a save. Each handler is attached again by the statement after the assignment. If reading the value or assigning it to the control throws, that statement never runs. The exception leaves the method and the control stays on screen with nothing listening to it.

Take a null watermark. GetChangedNameByUser is called on it after the name handler is detached, so presumably a NullReferenceException is raised and TextChanged stays unhooked. If the caller survives that and the user types "Draft 2", the box shows the text but the watermark name and the caption don't follow. With the reattachment guaranteed, the same exception still comes out, but typing "Draft 2" reaches the handler. If reading Transparency fails instead, ticking the box today changes only the box; afterwards it runs the handler again. A successful load behaves the same in both versions: the handler is off during the assignment and on afterwards.

I put each assignment in a try block and the reattachment in its finally. Reading the values into locals before detaching would cover the getters but not a failure in the control's own setter. A loading flag would need checks inside the handlers and would need the same protected reset. I don't want to catch anything, because PictureExpPanel passes the watermark in and should still learn that the load failed. Each control gets its own block, so a failure on the name never touches the check box's subscription.

The detach stays just ahead of each try, so repeated loads still end with exactly one subscription. A failed load can still leave the controls partly filled, and I accept that. A test should pass null, expect the exception, then change the name text and see the owner's watermark updated. The check box case needs a watermark whose Transparency getter throws; whether that can be substituted still has to be checked.

@@ -77,14 +77,27 @@
 			// Detaching the handler keeps the load from writing the name back into the watermark
 			// and resetting the caption.
 			textBoxWatermarkName.TextChanged -= new System.EventHandler(textBoxWatermarkName_TextChanged);
-			textBoxWatermarkName.Text = watermark.GetChangedNameByUser();
-			textBoxWatermarkName.TextChanged += new System.EventHandler(textBoxWatermarkName_TextChanged);
+			try
+			{
+				textBoxWatermarkName.Text = watermark.GetChangedNameByUser();
+			}
+			finally
+			{
+				// Reattached even when the load fails, so that later edits still reach the watermark.
+				textBoxWatermarkName.TextChanged += new System.EventHandler(textBoxWatermarkName_TextChanged);
+			}
 			textBoxPicturePath.Text = System.IO.Path.GetFileName(watermark.FileName);
 
 			// Detached here because the handler would call Save merely for loading the value.
 			checkBoxPictureTransparent.CheckedChanged -= new System.EventHandler(checkBoxPictureTransparent_CheckedChanged);
-			checkBoxPictureTransparent.Checked = watermark.Transparency;
-			checkBoxPictureTransparent.CheckedChanged += new System.EventHandler(checkBoxPictureTransparent_CheckedChanged);
+			try
+			{
+				checkBoxPictureTransparent.Checked = watermark.Transparency;
+			}
+			finally
+			{
+				checkBoxPictureTransparent.CheckedChanged += new System.EventHandler(checkBoxPictureTransparent_CheckedChanged);
+			}
 		}
 
 		void textBoxWatermarkName_TextChanged(object sender, EventArgs e)
